A flag record can be turned into bytes, but it can only be read back from a stream. Code that already holds the header bytes in memory has to wrap them in a stream to restore one flag. Let a record be restored directly from a byte buffer at a given position. Invalid stored values should be rejected just as stream reading rejects them, and a null buffer or a position outside it refused as an argument error.

The record writes its flag out with container[0] = m_flags and hands back the array, yet nothing takes such an array and gives a record back. The only parsing sits inside the stream reader, where a BinaryReader over a NonClosingStream pulls one byte, checks it and stores it. Someone holding bytes in memory must therefore build a stream just to reach that check. The alternative, looking at the byte and calling SetFlag, is worse: a test such as "not zero" would quietly turn a corrupt 7 into true.

I want a static counterpart to ToBytes that takes a buffer and an offset. The offset matters because this flag is one piece of a larger header: ContainerHeader2 computes its size as 16 plus the optional records, so the flag byte rarely stands at index zero of a buffer holding the whole header. Without an offset, the caller would have to copy out a one-byte array first. I give it its own name, FromBytes, rather than another ReadFrom overload, which keeps it clearly paired with ToBytes and leaves the existing ReadFrom(stream) call resolving as it does today.

The simplest implementation would wrap the buffer in a MemoryStream and delegate to ReadFrom, but that is a lot of machinery for one indexed byte, and a bad offset would then surface as whatever the stream layer throws. Copying the range check is not attractive either, since two copies can drift apart. So I move the check into a private helper, CheckFlags, that both paths use. The present condition also tests for flags below zero, which a byte can never be, so only the upper comparison is worth keeping. The exception type and the formatted text from GetString320 stay the same, and in the stream path the helper still runs inside the try block, so the catch for ArgumentException sees what it sees now.

Take the buffer { 9, 1 } with offset 1. Today it has to become a stream positioned at the second byte before a record comes out; with the new method it yields a record whose m_flags is 1. With offset 0 the stored value is 9, and both routes throw ContainerException2 formatted with 9. Offset 2 or -1 gives ArgumentOutOfRangeException, as does any offset into an empty array, and a null buffer gives ArgumentNullException. I leave those unwrapped, because they describe a mistake by the caller rather than a damaged container.

Tests should pin the round trip through ToBytes for both true and false, a read from a non-zero offset with unrelated bytes around it, and rejection of 2 and 255 through both the stream and the buffer. The boundary is worth a case of its own: the last index is accepted and an offset equal to the length is refused.

@@ -50,11 +50,7 @@
       // On an empty stream ReadByte throws EndOfStreamException, which is not wrapped in
       // ContainerException2 here.
       using (BinaryReader reader = new BinaryReader(new NonClosingStream(inputStream))) {
-        byte flags = reader.ReadByte();
-        if (flags < 0 || flags > 1)
-          throw new ContainerException2(string.Format(StringTable.GetString320(), flags));
-
-        header.m_flags = flags;
+        header.m_flags = CheckFlags(reader.ReadByte());
       }
     }
     catch (ArgumentException ex) {
@@ -87,6 +83,36 @@
   }
 
   /// <summary>
+  /// Restore the record from bytes produced by ToBytes
+  /// </summary>
+  /// <param name="data">buffer that holds the record</param>
+  /// <param name="offset">position of the record in the buffer</param>
+  /// <returns>flag record</returns>
+  public static FlagRecord FromBytes(byte[] data, int offset) {
+    if (data == null)
+      throw new ArgumentNullException("data");
+    if (offset < 0 || offset >= data.Length)
+      throw new ArgumentOutOfRangeException("offset");
+
+    FlagRecord header = new FlagRecord();
+    header.m_flags = CheckFlags(data[offset]);
+    return header;
+  }
+
+  /// <summary>
+  /// Check that a stored byte is a valid flag value
+  /// </summary>
+  /// <param name="flags">stored byte</param>
+  /// <returns>the same byte</returns>
+  private static byte CheckFlags(byte flags) {
+    // Only 0 and 1 are valid.
+    if (flags > 1)
+      throw new ContainerException2(string.Format(StringTable.GetString320(), flags));
+
+    return flags;
+  }
+
+  /// <summary>
   /// Save record to the output stream
   /// </summary>
   /// <param name="outputStream">output stream</param>
